The periodic saver has no way to be stopped cleanly. Once it is started, samples taken during the 20-second window sit only in memory until that window ends, so shutting down or halting a measurement in between silently loses them, and sampling cannot be suspended at all.

Add public `Pause()` and `Resume()` methods. `Pause()` saves whatever is buffered straight away and stops sampling. `Resume()` starts sampling again, with the first new sample saved at once as on a fresh start. Both must be safe to call from another thread while polling runs. Callers who use neither should see the same saving rhythm as today.

The class keeps two clocks and a list. `stopwatch_interval` decides when a new sample is due, `stopwatch_1min` times the 20-second window, and `dbWidths_1min` holds the samples taken inside that window. The only thing that hands the list to `SaveList` is the window check in `OnPoll`, and that happens only when the window has run out. Nothing public lets an owner say that it is finished and the remainder should be written now.

The loss is easy to see with `IntervalSec` at 5. A sample at t is saved alone, and samples near t+5 and t+10 go into `dbWidths_1min`. If the program exits at t+12, those two samples disappear, because the batch would not be saved before about t+20. With the new lines, calling `Pause()` at t+12 passes a list of two samples to `SaveList` before it returns, then empties the list and stops both clocks.

I considered a bare method that only saves the buffer. It would cover an orderly exit in most cases, but the poll keeps running, so another sample can land in the list right after the save and be lost after all. Saving and stopping belong in one step. Calling `Init` again to restart is not attractive either, since it calls `Poll_Config` with `OnPoll` once more, and whether that replaces the existing registration or adds a second one would have to be checked in the poll module. A flag that `OnPoll` looks at avoids the question: the registration stays as it is and a paused tick simply returns.

Threading is the part that needs care. The poll callback probably runs on a background thread, while `Pause()` would typically come from a window or shutdown handler. `List<T>` tolerates no concurrent add and clear, and two threads could also hand over the same batch twice. So one lock covers the whole tick as well as both public methods. Once `Pause()` has returned, no tick is halfway through, and none can add a sample until `Resume()`. To take the lock without nesting the whole body one level deeper, I make `OnPoll` a small entry point and split its two halves into `CheckWindow` and `TakeSample`, called in the present order, so the window is still examined before a sample is taken.

The batch save now has two callers, so it moves into `SaveBuffer`: invoke, clear, restart the window. The empty-list test there matters for `Pause()`, which may arrive when nothing is buffered; `SaveList` must not then be called with an empty list, something that does not happen in the window check today. `CheckWindow` keeps its own count test, because an empty window has to reset the stopwatch instead of saving.

Resuming should look like a fresh start. `Pause()` resets both stopwatches, so after `Resume()` the first tick only starts the interval clock, and the next sample finds no open window. If `Resume()` is called at t+30 in the example above, the first new sample comes about `IntervalSec` seconds after the following tick, near t+36, and is saved on its own. Without resetting the window, that sample could be buffered instead; without resetting the interval clock, it would be taken on the very first tick.

If `SaveList` throws, today's order leaves the list intact because `Clear` comes after the call, and I keep that order. In `Pause()` the flag is set and the interval clock reset before the save, and the window clock is reset only after it. A failing save therefore passes its exception to the caller with sampling already stopped, the samples still held and the window still running. A second `Pause()` tries the save again, and so does the window check after `Resume()` once the window has run out.

There are two costs. `Pause()` waits for a tick in progress, including its `SaveList` or `CreateData` call. If either of those synchronously waits for the very thread that is calling `Pause()`, the two would block each other, so the delegates that owners pass in still have to be checked for that. Also, the lock is reentrant, so a `SaveList` that itself calls `Pause()` during a batch save would be handed the same uncleared list over and over. I state in a comment that the delegates must not call it.

Tests should pin down that `Pause()` with two buffered samples yields one call with two items, that an immediate second `Pause()` yields no call, that ticks while paused create no data, that the first sample after `Resume()` is saved alone, and that a throwing `SaveList` leaves the samples available for another `Pause()`. `SaveList` in such a test has to copy the list, since the same instance is cleared straight after the call.

@@ -3,6 +3,8 @@
  * saved at once and opens a 20-second window, and later samples are buffered. When the window
  * ends, the buffer is saved as one batch. If the buffer is empty, the window stops, so the next
  * sample is again saved at once.
+ * Pause saves the buffer early and stops sampling. After Resume, the first sample is again saved
+ * at once.
  */
 using FObjBase;
 using System;
@@ -24,6 +26,11 @@
         private Stopwatch stopwatch_1min = new Stopwatch();
         private List<T> dbWidths_1min = new List<T>();
 
+        // 暂停时不采样
+        private bool isPaused = false;
+        // Guards the private state above, because Pause and Resume may come from any thread.
+        private readonly object sync = new object();
+
 
         public void Init(int intervalSec, Action<List<T>> saveList, Func<T> createData)
         {
@@ -35,7 +42,42 @@
 
         }
 
+        // Saves the buffered samples now and stops sampling, for example before the program exits.
+        // If SaveList throws, the samples stay buffered and another Pause tries again.
+        // SaveList and CreateData must not call this method themselves.
+        public void Pause()
+        {
+            lock (sync)
+            {
+                isPaused = true;
+                stopwatch_interval.Reset();
+                SaveBuffer();
+                stopwatch_1min.Reset();
+            }
+        }
+
+        public void Resume()
+        {
+            lock (sync)
+            {
+                isPaused = false;
+            }
+        }
+
         private void OnPoll()
+        {
+            lock (sync)
+            {
+                if (isPaused)
+                {
+                    return;
+                }
+                CheckWindow();
+                TakeSample();
+            }
+        }
+
+        private void CheckWindow()
         {
             // The window check runs before sampling. With IntervalSec 5, a sample at t is saved
             // alone, and samples near t+5, t+10 and t+15 are buffered. Near t+20 those three are
@@ -44,19 +86,30 @@
             {
                 if (dbWidths_1min.Count > 0)
                 {
-                    // The same list instance is cleared right after the call, so SaveList must
-                    // copy anything it keeps.
-                    SaveList.Invoke(dbWidths_1min);
-                    dbWidths_1min.Clear();
-                    stopwatch_1min.Restart();
+                    SaveBuffer();
                 }
                 else
                 {
                     stopwatch_1min.Reset();
                 }
             }
+        }
 
+        private void SaveBuffer()
+        {
+            if (dbWidths_1min.Count == 0)
+            {
+                return;
+            }
+            // The same list instance is cleared right after the call, so SaveList must copy
+            // anything it keeps.
+            SaveList.Invoke(dbWidths_1min);
+            dbWidths_1min.Clear();
+            stopwatch_1min.Restart();
+        }
 
+        private void TakeSample()
+        {
             if (!stopwatch_interval.IsRunning)
             {
                 // The first tick only starts timing, so the first sample comes IntervalSec seconds
